The fly camera's speed depends on which way it goes. Holding two movement keys moves it about 1.4 times as fast as one key, and with shift held it can pass the stated maximum speed. With space held, looking up or down slows forward and backward travel, until facing straight down they do nothing at all, and diagonals drift towards the side. Speed should be the same in every direction, the shift maximum should be a true maximum, and level flight should keep full speed at any pitch without changing height. Single-key flight without space should stay as it is.

The fields at the top describe a regular speed of 5 and a maximum of 50 under shift, which reads as a promise about how fast the camera travels. The movement code does not keep that promise, because it treats speed as something each axis has on its own. Two separate things go wrong: one in how the keys are combined, the other in how level flight is done.

The first is the plain diagonal. GetBaseInput starts from an empty vector and sums a unit vector per pressed key, so D alone gives (1, 0, 0), while W and D together give (1, 0, 1). That vector has a length of about 1.41, and nothing afterwards brings it back to one. Every speed multiplied onto it is therefore about 41 percent too high whenever two perpendicular keys are down.

Shift makes this worse, because the cap is applied to x, y and z separately. Take W and D held with shift for six seconds from rest: totalRun is 7, so each axis is 70 before the clamp and 50 after it. The camera then travels at roughly 70.7, although maxShift is 50. With W alone the same hold gives exactly 50. The limit only holds for movement along a single axis.

The second problem is the space branch. It translates along the camera's local axes, takes x and z from the result and puts the starting height back. Whatever part of the step went up or down is thrown away, not turned into forward travel. At a pitch of 60 degrees downward, half of a forward step is horizontal, so a step of 5 covers only 2.5 over the ground. At 90 degrees the whole step is vertical, and W does nothing.

It also bends diagonals. At that same 60 degree pitch, D keeps its full length because the right axis is level, while W is halved, so W and D together head well towards the right and not evenly between the two. Correcting only the length of the finished step would leave that skew in place and would still have nothing to scale when looking straight down. That rules out the cheapest repair, which is to flatten the step and stretch it back.

For the keys, I normalize what GetBaseInput returns. A single key already has length one, so it gives the same vector as before, and opposite keys still cancel to zero, which Unity's normalized leaves at zero. With a direction of length one, the shift branch can limit the whole vector with Vector3.ClampMagnitude. The six second example then gives 50 in total, about 35.4 on each of the two axes. After two seconds of shift the diagonal runs at 30, like a single key, where today it runs at about 42.4.

Doing only one of those two would not be enough in a clear way. Capping the magnitude without normalizing would fix the top speed but leave diagonals faster all the way up to it, and at regular speed. Normalizing alone would happen to satisfy the old per-axis limits only below the cap: a diagonal held long enough would still climb to 50 on each axis. The two belong together.

For level flight I build two ground axes and apply the input to those. The heading is the camera's forward vector with its height dropped and its length restored, and the side axis is the cross product of world up and that heading. Both are level, perpendicular and of length one, so the result is as long as the input. At 60 degrees of pitch, a forward step of 5 now covers 5 over the ground, and W with D goes evenly between ahead and right. Since neither axis has a vertical part, adding the step to the position needs no separate restoring of the height, and newPosition has no further use.

Looking straight up or down needs its own answer, because the forward vector then has no usable horizontal part. There the top of the view tells which way is ahead: facing down, the camera's up vector points ahead, and facing up it points back, so the sign has to follow forward.y. I switch to this when the squared horizontal length falls below 0.0001, which is a length of 0.01, or a little over half a degree from vertical. That is narrow enough that the ordinary heading is used nearly everywhere, and wide enough to avoid normalizing rounding noise.

An upside-down camera is the other case to respect. Its right axis points opposite to the side computed from world up, and today A and D follow the camera's own right. If I ignored this, strafing in level flight would reverse against the view. Comparing the computed side with transform.right and flipping it on a negative dot product keeps the present direction. When the camera lies exactly on its side the product is zero, and the computed side is used as it is, so strafing works there too.

Callers should need no changes. FlyCamera is attached by name to the god mode camera prefab, and a dev screen test reads its transform.position; neither depends on the fields or the private methods. It still has to be checked whether that test moves the camera with two keys or with space and expects a certain distance, since those are precisely the results that change. The comments about the per-axis cap and the restored height also become false, so they have to be rewritten with the code.

A test should pin down the distance travelled for a given time step. W and W with D should cover the same distance, both at regular speed and after shift has been held past four seconds, where the cap of 50 is reached. With space held, W should cover the same ground at pitches of 0, 60 and 90 degrees and at 90 degrees upward, always along the original heading and at an unchanged height. One case with an upside-down camera should confirm that D still moves towards transform.right.

@@ -8,11 +8,16 @@
     /*
     wasd : basic movement
     shift : Makes camera accelerate
-    space : Moves camera on X and Z axis only.  So camera doesn't gain any height*/
-    float mainSpeed = 5.0f; //regular speed
+    space : Moves camera on X and Z axis only.  So camera doesn't gain any height
+            and keeps its full speed, even when it looks straight up or down
+    Holding two movement keys changes the direction only, it does not add speed*/
+    float mainSpeed = 5.0f; //regular speed, the same in every direction
 
     float shiftAdd = 10.0f; //multiplied by how long shift is held.  Basically running
-    float maxShift = 50.0f; //Maximum speed when holdin gshift
+    float maxShift = 50.0f; //Maximum speed when holding shift, for the whole movement and not per axis
+    // Below this squared horizontal length, the view direction counts as vertical and is too short
+    // to tell which way is ahead.
+    const float minHeadingSqr = 0.0001f;
     float camSens = 10.0f; //How sensitive it with mouse
 
     private Vector3 lastMouse = new Vector3(0, 0, 0);
@@ -40,12 +45,10 @@
         if (UInput.GetKey(KeyCode.LeftShift))
         {
             // While shift is held, speed grows with how long it has been held. For example, after
-            // 2 seconds one axis is 1 × 3 × 10 = 30, and each axis is capped at ±50.
+            // 2 seconds it is 1 × 3 × 10 = 30. The cap of 50 applies to the length of the whole
+            // movement, so a diagonal is no faster than a single axis.
             totalRun += Time.deltaTime;
-            p = p * totalRun * shiftAdd;
-            p.x = Mathf.Clamp(p.x, -maxShift, maxShift);
-            p.y = Mathf.Clamp(p.y, -maxShift, maxShift);
-            p.z = Mathf.Clamp(p.z, -maxShift, maxShift);
+            p = Vector3.ClampMagnitude(p * totalRun * shiftAdd, maxShift);
         }
         else
         {
@@ -55,15 +58,11 @@
         }
 
         p *= Time.deltaTime;
-        Vector3 newPosition = transform.position;
-        // With space held, the camera moves along its local axes, but the height it started the
-        // frame with is restored afterwards.
+        // With space held, the movement is laid out on the ground plane. It has no vertical part,
+        // so the height stays, and no speed is lost to the camera's pitch.
         if (UInput.GetKey(KeyCode.Space))
         { //If player wants to move on X and Z axis only
-            transform.Translate(p);
-            newPosition.x = transform.position.x;
-            newPosition.z = transform.position.z;
-            transform.position = newPosition;
+            transform.position += ToGroundMovement(p);
         }
         else
         {
@@ -71,8 +70,38 @@
         }
     }
 
+    // Turns a movement along the camera's right and forward axes into a world space movement on the
+    // ground plane. Both ground axes are perpendicular and of length 1, so the result is as long as
+    // the input at every pitch.
+    private Vector3 ToGroundMovement(Vector3 localMovement)
+    {
+        Vector3 ahead = GetGroundHeading();
+        Vector3 side = Vector3.Cross(Vector3.up, ahead);
+        // The right axis of an upside-down camera points the other way. Strafing follows the view.
+        if (Vector3.Dot(side, transform.right) < 0f)
+        {
+            side = -side;
+        }
+        return side * localMovement.x + ahead * localMovement.z;
+    }
+
+    // Returns the horizontal direction the camera faces, with length 1.
+    private Vector3 GetGroundHeading()
+    {
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < minHeadingSqr)
+        {
+            // When looking straight down, the top of the view points ahead. When looking straight
+            // up, it points back.
+            heading = transform.forward.y < 0f ? transform.up : -transform.up;
+            heading.y = 0f;
+        }
+        return heading.normalized;
+    }
+
     private Vector3 GetBaseInput()
-    { //returns the basic values, if it's 0 than it's not active.
+    { //returns the direction of the pressed keys with length 1, if it's 0 than it's not active.
         Vector3 p_Velocity = new Vector3();
         if (UInput.GetKey(KeyCode.W))
         {
@@ -90,7 +119,8 @@
         {
             p_Velocity += new Vector3(1, 0, 0);
         }
-        return p_Velocity;
+        // Two keys add up to a vector of length 1.41, which would make diagonals faster.
+        return p_Velocity.normalized;
     }
 
     /// <summary>
